When a player picks a region on the world map, the popup passes the choice only to the local map. Nothing else in the game can react to the pick or ask later which region was picked. Other code holding the popup should be told about each pick once the local map has its region, and be able to read the latest pick. Navigation and sound should stay as they are.

PinClicked looks the region up from the sender, plays the click sound, hides the world map and hands the region to whatever ShowLocalMap returns. After that the popup holds the pick only in a local variable that goes out of scope. The single event the popup offers is Dismissed, which carries an IDismissableDialog and no region, and PinClicked does not raise it. Something like a tutorial step or a hint panel that cares about the choice therefore has nothing here to listen to.

I want two things on the popup: a RegionSelected event carrying the FishingLocationRegion, and a LastSelectedRegion property for code that arrives later and missed the event. Raising Dismissed on a pin click would be the cheap alternative, but its argument cannot say which region was meant, and existing listeners would start getting calls they do not get today. Going through the director would push a map detail into a class that, as I know it, holds this popup through a WindowController field, m_worldMap. The popup already knows the answer at the moment of the click, so it is the right place to publish it.

Order matters. I store the property straight after the lookup, so anything that runs while HideWorldMap and ShowLocalMap do their work already reads the new region. The event goes last, after SetRegion, so a listener finds the local map up with its region and can act on top of it. It also means a listener that throws cannot leave the player between the two maps. If the director calls fail, the event is not raised, though the property still records what was picked.

Take two regions, A and B, clicked in turn. Today, clicking A gives A to the local map and clicking B gives B, and no outside code hears about either. With the change the local map gets the same values, LastSelectedRegion goes from the type's default to A and then to B, and RegionSelected fires once with A and once with B. Clicking A twice fires twice, since each click is a fresh pick. With no listeners the event is skipped by a null check and the click behaves as before.

Exposing FishingLocationRegion in public members needs the type itself to be public, which is probably so for a catalog type but should be confirmed by a build. It also has to be checked whether the WindowController keeps one popup alive between openings; if it builds a new one each time, the property starts over with it and listeners must subscribe again. A test should pin down that the property is already set when the world map is hidden, that the event comes after SetRegion with the same region, and that a pin click still does not raise Dismissed.

@@ -25,6 +25,20 @@
 
 	#region Events
 	public event Action<IDismissableDialog> Dismissed;
+
+	/// <summary>
+	/// Raised on every pin click with the clicked region, once the local map has been given it.
+	/// A pin click does not raise Dismissed.
+	/// </summary>
+	public event Action<FishingLocationRegion> RegionSelected;
+	#endregion
+
+	#region Public properties
+	/// <summary>
+	/// Region of the most recent pin click on this popup. Holds the type's default value until
+	/// the first click.
+	/// </summary>
+	public FishingLocationRegion LastSelectedRegion { get; private set; }
 	#endregion
 
 	#region Protected/Private members
@@ -87,12 +101,27 @@
 	private void PinClicked( SmartObjectBase sender )
 	{
 		FishingLocationRegion region = m_regionsForPins[sender];
+
+		// Stored first, so code that runs while the maps switch already reads the new region.
+		LastSelectedRegion = region;
+
 		AudioManager.GetInstance().PlaySound( AudioManager.Effects.ButtonClick );
 
 		// The world map is hidden before the local map is shown. ShowLocalMap's return value is
 		// then given the clicked region.
 		m_guiDirector.HideWorldMap();
 		m_guiDirector.ShowLocalMap().SetRegion( region );
+
+		NotifyRegionSelected( region );
+	}
+
+	/// <summary>
+	/// Called last in a pin click, so listeners run with the local map already set up.
+	/// </summary>
+	private void NotifyRegionSelected( FishingLocationRegion region )
+	{
+		if ( RegionSelected != null )
+			RegionSelected( region );
 	}
 	#endregion
 
